InstrumentData repeats its own bookkeeping. The rule for what counts as a choice instrument, and the copying of choices, precision, unit and name, is written out separately for instruments, parameters and service outputs. Numeric readings are stored in two places, and each must compute the rounded value before assigning the raw one or the minimum and maximum go wrong. That ordering is held up only by comments. Each rule should live in one place, so that a later change cannot fix one path and miss another. Values, ranges, validity and exceptions must stay as they are for callers.

There are two kinds of repetition here, and both concern what this class exists to do: hold the description of an instrument and its latest reading. The first is the metadata. SetInstrumentInfo, SetServiceOutputInfo and SetParameterInfo each decide whether the instrument is choice-typed by testing that Choices is not null and has a Count above zero, and then each copies choices, precision, unit and name into the same five fields. SetInstrumentInfo and SetParameterInfo do it from the same type, DataItem, with only the variable name differing.

The second is the storing of a number. Both SetServiceRoutineOutputValue and SetValue call GetDoubleValue, put the result in valueAsDouble, and then assign this.value. The order matters. GetDoubleValue also maintains minValue and maxValue, and it recognises the first reading by this.value still being null. A method whose name begins with Get therefore has a side effect that depends on what its caller has not done yet, and the only protection is a comment at each call.

The consequence of getting that order wrong is quiet. Suppose precision is 1 and the first reading is 12.34. In the right order, the rounded 12.3 becomes both the minimum and the maximum. If a caller assigned this.value first, the reading would be treated as a later one, compared against the default 0 and 0, and the result would be a maximum of 12.3 with a minimum of 0 that was never measured. Nothing would throw. I want that mistake to be impossible from a call site.

So the method that computes the number should also store it. I turn GetDoubleValue into StoreNumber, which returns nothing, rounds, updates the range, then assigns valueAsDouble and finally this.value. The comment about ordering moves next to the assignments it explains. A caller hands over a value and has no sequence to respect. GetDoubleValue is private, so the rename stays inside the class.

For a concrete check, take SetValue with precision 1 and a data item whose double is 12.34. Today doubleValue is 12.34, GetDoubleValue returns 12.3 into valueAsDouble, and this.value receives 12.34. With StoreNumber the argument is 12.34, newValue is 12.3, valueAsDouble becomes 12.3 and this.value becomes 12.34. The boxed object is still a double, because ValueAsDouble already yields one. If 11.96 follows, it rounds to 12, which is below 12.3, so the minimum becomes 12 and the maximum stays 12.3, in both forms.

Failure behaves the same as well. Rounding happens before any field is touched, so if it throws, the raw value and the rounded value both keep their earlier contents, as they do now. The service output path still does its unit conversion before the number is handed over, so the range is built from converted values and not from the incoming unit.

I considered letting StoreNumber set currentValueValid too. In SetServiceRoutineOutputValue that flag is set once after the branch and covers choices as well as numbers, so moving it would mean adding it back to the choice branch. In SetValue the choice side has its own condition for validity. Leaving the flag with the callers keeps this to the part that is truly shared, which is the number and its range.

For the metadata I add a private SetMetadata taking the choices, the precision, the unit and the name. Passing plain values is what lets service outputs share it: a ServiceOutputValue is not handled as a DataItem here, and its Precision needs its own treatment, where null means -1 and anything else is parsed with the invariant culture. That translation belongs to service outputs, so it stays in SetServiceOutputInfo as a local value computed before the call.

SetParameterInfo can go one step further. Its first part is exactly what SetInstrumentInfo does to a DataItem, so it calls that method directly. Only what is particular to a parameter remains in it: refusing a null Value and then storing the reading. The order there has to hold, because the existing comment promises that names and units are updated even when the read fails. With a parameter named Speed, in km/h, whose Value is null, the name and unit are set today and then ArgumentNullException is thrown; afterwards the same happens, because SetInstrumentInfo runs ahead of the check.

The choice rule itself is unchanged. An empty collection still gives a numeric instrument, a null one does too, and one with a single entry gives a choice instrument. I did think about dropping the isChoiceType field and deriving it from choices on demand, but that would reread Count later and could give another answer if the collection changes after it is captured. The snapshot taken when the metadata is set is the present behaviour, and I keep it.

One small difference deserves honesty. The source properties are now all read before any field is assigned, and Choices is read once instead of up to three times. If a property getter threw halfway through, some fields would already have been overwritten today, whereas now none would be. For getters that simply return their values there is no difference, and I expect that is the case here. On the service output side this runs during construction, so a failed parse of the precision leaves no usable object either way. Other code reads IsChoiceType, Precision, Unit, CurrentValueValid and the value properties, and all of those keep their names and meaning.

Tests should pin the behaviour and not the new structure. Two numeric readings through SetValue should give the right minimum, maximum, raw value and rounded value, with the first reading alone setting both ends of the range; a negative first reading is worth including, since a wrong order would leave the maximum at 0. A service output with a null precision should report -1 and keep its number unrounded. Instrument and parameter setup from the same data item should agree on choice type, precision, unit and name, with an empty choice collection as one case. Finally, a parameter without a value should throw and still carry its new name and unit.

@@ -202,10 +202,7 @@
                         value = conversion.Convert((Double)value);
                     }
                 }
-                // GetDoubleValue must run before this.value is assigned, because a null this.value
-                // is what marks the first reading for min and max.
-                valueAsDouble = GetDoubleValue(value);
-                this.value = value;
+                StoreNumber(value);
             }
             this.currentValueValid = true;
         }
@@ -235,12 +232,7 @@
             }
             else
             {
-                // As above, rounding runs before this.value changes. value keeps the unrounded
-                // double and ValueAsDouble the rounded one: at precision 1, 12.34 is stored with
-                // 12.3 shown.
-                double doubleValue = dataItem.ValueAsDouble(value);
-                valueAsDouble = GetDoubleValue(doubleValue);
-                this.value = doubleValue;
+                StoreNumber(dataItem.ValueAsDouble(value));
                 currentValueValid = true;
             }
             // Units are refreshed on every reading, because they can change with the data item.
@@ -282,11 +274,10 @@
         }
 
         /// <summary>
-        /// This function is used to retreive the value as the given format and in the specified precision
-        /// </summary>
-        /// <param name="value">the object type to read the data from</param>
-        /// <returns>The value of the instrument</returns>
-        private double GetDoubleValue(object value)
+        /// Stores a numeric reading together with its rounded value and updates the minimum and maximum
+        /// </summary>
+        /// <param name="value">the number to store, already converted to the unit it is kept in</param>
+        private void StoreNumber(object value)
         {
             // The first reading sets both min and max, and later readings only widen the range.
             // Once min is at most max, a value cannot be both below min and above max, so the
@@ -306,7 +297,12 @@
             {
                 maxValue = newValue;
             }
-            return newValue;
+
+            // value keeps the unrounded reading and ValueAsDouble the rounded one: at precision 1,
+            // 12.34 is stored with 12.3 shown. this.value is assigned last, because a null
+            // this.value is what marks the first reading for min and max.
+            valueAsDouble = newValue;
+            this.value = value;
         }
 
         /// <summary>
@@ -374,13 +370,25 @@
         /// <param name="dataItem">Data item from which the values are being read</param>
         public void SetInstrumentInfo(DataItem dataItem)
         {
+            SetMetadata(dataItem.Choices, dataItem.Precision, dataItem.Units, dataItem.Name);
+        }
+
+        /// <summary>
+        /// Stores the description shared by instruments, parameters and service outputs
+        /// </summary>
+        /// <param name="choices">the enumerated values, null or empty for a numeric instrument</param>
+        /// <param name="precision">number of decimal places, negative for no rounding</param>
+        /// <param name="unit">the unit of the values</param>
+        /// <param name="name">the name to be displayed</param>
+        private void SetMetadata(ChoiceCollection choices, int precision, string unit, string name)
+        {
             // A non-empty choice collection makes the instrument choice-typed. An empty one is
             // treated as numeric.
-            isChoiceType = (dataItem.Choices != null) && dataItem.Choices.Count > 0;
-            choices = dataItem.Choices;
-            precision = dataItem.Precision;
-            unit = dataItem.Units;
-            instrumentName = dataItem.Name;
+            this.isChoiceType = (choices != null) && choices.Count > 0;
+            this.choices = choices;
+            this.precision = precision;
+            this.unit = unit;
+            this.instrumentName = name;
         }
 
         /// <summary>
@@ -389,11 +397,9 @@
         /// <param name="serviceOutput">Data item from which the values are being read</param>
         private void SetServiceOutputInfo(ServiceOutputValue serviceOutput)
         {
-            isChoiceType = (serviceOutput.Choices != null) && serviceOutput.Choices.Count > 0;
-            choices = serviceOutput.Choices;
-            precision = (serviceOutput.Precision == null) ? -1 : Int32.Parse(serviceOutput.Precision.ToString(), CultureInfo.InvariantCulture);
-            unit = serviceOutput.Units;
-            instrumentName = serviceOutput.Name;
+            // A service output without a precision is kept unrounded, which -1 stands for.
+            int outputPrecision = (serviceOutput.Precision == null) ? -1 : Int32.Parse(serviceOutput.Precision.ToString(), CultureInfo.InvariantCulture);
+            SetMetadata(serviceOutput.Choices, outputPrecision, serviceOutput.Units, serviceOutput.Name);
             // The value is set last, because conversion and rounding depend on the unit and
             // precision set above.
             SetServiceRoutineOutputValue(serviceOutput.Value);
@@ -405,11 +411,7 @@
         /// <param name="parameter">parameter variable</param>
         public void SetParameterInfo(DataItem parameter)
         {
-            isChoiceType = (parameter.Choices != null) && parameter.Choices.Count > 0;
-            choices = parameter.Choices;
-            precision = parameter.Precision;
-            unit = parameter.Units;
-            instrumentName = parameter.Name;
+            SetInstrumentInfo(parameter);
 
             // Names and units are copied before this check, so a failed read still updates them
             // before throwing.
